A pet decoration can only ever have one live pet. If its prefab has several child iso objects with "Pet" in their names, only the last one found comes alive, and the others stay behind as ordinary parts of the decoration. We want decorations that hold a pair or a small group. Every matching child should become a pet that follows edit mode, turns with the decoration, receives the decoration's instance data and returns to its own parent. Decorations with one pet must behave as they do now, and one with no matching child must still fail during Init.

The limit sits in SetupPet. It walks isoObjList and assigns each item whose name contains "Pet" to one local, petContainerIsoObj, so each match overwrites the one before. Only the survivor is removed from the list, has its parent remembered and is given a Pet component. The comment above the loop says so openly: the last one found is used. The class then has one _pet field and one _petContainer field, and everything that happens later goes through those two.

Take a decoration whose isoObjList holds children named Base, PetLeft and PetRight, in that order. Today the local is first PetLeft and then PetRight. PetRight leaves the list and becomes the pet, while the list keeps Base and PetLeft. PetLeft therefore never gets a Pet component, and nothing here ever makes it idle or wander. What I want from the same input is a list holding only Base, and two live pets, PetLeft and PetRight, each with its own remembered parent.

The central decision is what to store. A pet and the parent it returns to belong together, because matching children may sit under different transforms. Two parallel lists would work, but they would have to be kept in step by index. A small private class with a pet and a container says the same thing more directly, and a list of those replaces both fields. System.Collections.Generic is a given for this file's needs, so List adds no dependency on anything new.

I collect the matches first and touch isoObjList afterwards. Removing an item inside the foreach over that same list would break the enumeration, which is why the present code also removes only after its loop. With several matches the removal becomes a second loop over the collected items, and that loop is also the natural place to attach each pet. The order of the pets follows the order of isoObjList, so it is predictable.

Attaching one pet becomes a method of its own, AttachPet, which reads the parent before it adds the component, in the same order as now. The rest of the setup moves along unchanged: it still chooses between the decoration instance and the plain coordinates with id % 90000, then sets the position, then the direction with the fallback to defaultDirection. For a decoration with a single match this is the same sequence of calls on the same object, which is what keeps existing decorations stable.

All pets of one decoration share its data. With an id of 90003 and no instance, the present code passes 3 to the one pet; afterwards both PetLeft and PetRight receive 3. They are therefore probably the same kind of pet. That fits a pair or a group, and giving each child a separate kind would need a data model that this class does not have. I leave that out deliberately.

They also share a tile. Each pet is placed at the same _x and _y, so during setup they stand together on the decoration's tile and probably overlap in edit mode until they are released to wander. I considered deriving an offset per child from its authored position, but that raises questions about rotation and about tiles that may not be walkable, and a decoration with one off-centre pet would risk standing somewhere new. The header already describes wandering as starting from the decoration's tile, and I keep that rule for all of them.

The case with no matching child needs care. Today petContainerIsoObj stays null and reading its transform throws a null reference, so a wrongly named prefab fails loudly in Init. A plain loop over an empty list would let such a decoration through without any pet, which is worse for whoever authors prefabs. I keep the failure, but throw an InvalidOperationException that names the decoration. The exception type changes; the fact that Init does not complete stays the same.

Init can in principle be called again, and the null check around _isoBoxCollider suggests that somebody had this in mind. Today a second pass either finds no match and throws, or, if the base class refills isoObjList, attaches a new Pet and points _pet at it. Clearing the pet list just before the new ones are attached keeps the second behaviour, since the decoration then drives only the latest set. The clear comes after the check for no matches, so a failed pass does not throw away the pets already held. Proper support for repeated setup is a separate question.

For the edit mode broadcast I split OnSetEditMode in two. The handler loops over the pets and then sets the decoration's own collider once, since there is one collider however many pets there are. The per-pet work goes into SetPetEditMode, which takes the pet and its container under the names _pet and _petContainer, so the two branches can keep their wording and their order. That order matters for the wandering branch, where the reachable cells are computed from the pet's current tile. Running the full sequence for one pet before moving to the next means no pet depends on another's progress.

StartRotate turns every pet to currentDirection after the base call. The input controller casts the held object to PetDecoration and calls this method directly, so its name and signature stay. One side effect is that calling it before any pet exists now does nothing beyond the base call, where the single field would have been null and thrown. I see no value in preserving that, because a decoration that reaches the player's hand has presumably been through Init.

SetPetDecorationInstance has to reach every pet too, otherwise one of them would go on holding stale instance data. I keep both of its null conditions, checked for each entry, so a pet that has been destroyed is still skipped. All pets then refer to the same instance object. If Pet writes its own position or state back into that instance, several pets would overwrite one another there, and that still has to be checked in Pet.

A test should build a decoration with Base, PetLeft and PetRight under different parents, call Init, and check that both pets have a Pet component and that only Base is left in isoObjList. Switching edit mode off should put both under the scene transform, and switching it on should return each to its own parent. A one-pet decoration should act as before, and one without a match should throw. Existing prefabs with more than one matching name also deserve a look, since a child that is only scenery today would come alive.

@@ -1,8 +1,8 @@
 /*
- * Places a pet as a map decoration by attaching a Pet component to the child iso object whose name
- * contains Pet, and switches it between two modes whenever edit mode is broadcast. In edit mode
- * the pet idles on the decoration under its original parent; otherwise it moves under the scene
- * transform and wanders from the decoration's tile.
+ * Places pets as a map decoration by attaching a Pet component to every child iso object whose
+ * name contains Pet, and switches them between two modes whenever edit mode is broadcast. In edit
+ * mode the pets idle on the decoration under their original parents; otherwise they move under the
+ * scene transform and wander from the decoration's tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,17 @@
 
 public class PetDecoration : Decoration
 {
-    private Pet _pet;
-    private Transform _petContainer;
+    /// <summary>
+    /// A pet of this decoration together with the parent it returns to in edit mode.
+    /// </summary>
+    private class PetEntry
+    {
+        public Pet pet;
+        public Transform container;
+    }
+
+    // One entry per child iso object whose name contains Pet, in the order of isoObjList.
+    private readonly List<PetEntry> _pets = new List<PetEntry>();
 
     private IsoTools.Physics.IsoBoxCollider _isoBoxCollider;
 
@@ -45,7 +54,7 @@
             _isoBoxCollider = mainIsoObj.GetComponent<IsoTools.Physics.IsoBoxCollider>();
         }
 
-        // Init ends in edit mode, so the pet starts idle at the decoration until edit mode is
+        // Init ends in edit mode, so the pets start idle at the decoration until edit mode is
         // switched off.
         OnSetEditMode(true);
     }
@@ -59,21 +68,37 @@
 
     private void SetupPet(int _x = 0, int _y = 0, DecorationDirection _dir = DecorationDirection.None)
     {
-        IsoTools.IsoObject petContainerIsoObj = null;
-        // If several children match, the last one found is used; it is removed from isoObjList and
-        // its parent is kept for reattaching the pet in edit mode.
+        // Every matching child becomes a pet. The matches are collected first, because isoObjList
+        // must not change while it is enumerated.
+        var petIsoObjs = new List<IsoTools.IsoObject>();
         foreach (var item in isoObjList)
         {
             if (item.name.Contains("Pet"))
             {
-                petContainerIsoObj = item;
+                petIsoObjs.Add(item);
             }
         }
-        isoObjList.Remove(petContainerIsoObj);
+        if (petIsoObjs.Count == 0)
+        {
+            throw new System.InvalidOperationException("No child iso object with Pet in its name: " + name);
+        }
 
-        _petContainer = petContainerIsoObj.transform.parent;
+        _pets.Clear();
+        foreach (var petIsoObj in petIsoObjs)
+        {
+            isoObjList.Remove(petIsoObj);
+            _pets.Add(AttachPet(petIsoObj, _x, _y, _dir));
+        }
+    }
 
-        _pet = petContainerIsoObj.gameObject.AddComponent<Pet>();
+    /// <summary>
+    /// Turns one child iso object into a pet and keeps its parent for reattaching it in edit mode.
+    /// </summary>
+    private PetEntry AttachPet(IsoTools.IsoObject _petIsoObj, int _x, int _y, DecorationDirection _dir)
+    {
+        Transform _petContainer = _petIsoObj.transform.parent;
+
+        Pet _pet = _petIsoObj.gameObject.AddComponent<Pet>();
         if (decorationInstance != null)
             _pet.Init(decorationInstance);
         else
@@ -81,15 +106,30 @@
 
         _pet.SetPosition(_x, _y);
         _pet.ChangeDirection(_dir == DecorationDirection.None ? defaultDirection : _dir);
+        return new PetEntry { pet = _pet, container = _petContainer };
     }
 
     public void StartRotate()
     {
         base.StartRotate();
-        _pet.ChangeDirection(currentDirection);
+        foreach (var entry in _pets)
+        {
+            entry.pet.ChangeDirection(currentDirection);
+        }
     }
 
     private void OnSetEditMode(bool edit)
+    {
+        foreach (var entry in _pets)
+        {
+            SetPetEditMode(entry.pet, entry.container, edit);
+        }
+        // The decoration's collider is active only in edit mode, the opposite of the pets' own
+        // colliders.
+        _isoBoxCollider.enabled = edit;
+    }
+
+    private void SetPetEditMode(Pet _pet, Transform _petContainer, bool edit)
     {
         if (edit)
         {
@@ -107,16 +147,16 @@
             _pet.transform.SetParent(mapController.sceneTransform);
         }
         _pet.SetEditMode(edit);
-        // The decoration's collider is active only in edit mode, the opposite of the pet's own
-        // collider.
-        _isoBoxCollider.enabled = edit;
     }
 
     public void SetPetDecorationInstance()
     {
-        if (_pet != null && decorationInstance != null)
+        foreach (var entry in _pets)
         {
-            _pet.decorationInstance = decorationInstance;
+            if (entry.pet != null && decorationInstance != null)
+            {
+                entry.pet.decorationInstance = decorationInstance;
+            }
         }
     }
 }
